Documents whose content hash has not changed are never copied again. If the import copy has disappeared from disk in the meantime, for example after a cleanup of the import folder or a failed earlier import, the proxy is still reported as successful and queued for import, but there is nothing left to import. The reader should recreate a missing import copy even when the hash matches. Integrators also need a setting that makes every read rewrite the import copy unconditionally, so they can rebuild copies after an import folder has been reset. That setting must be off by default.

Today ReadFromExternal asks the subclass for the content stream, writes the file details onto the proxy and computes a hash with DocumentProxy.GetFileHashcode. It then compares that hash with proxy.ImportFileHashcode. Only when the two differ does it store the new hash and call DocumentProxy.CopyStream with proxy.GetPathToImportCopy(). In every case where the stream is non-null and nothing throws, the proxy gets ImportStatus QueuedForImport and a successful ProxyUpdateInformation.

The weakness is that the hash is treated as proof that a usable import copy exists. The stored hash only describes what was written last time. It says nothing about whether that file is still on disk. Take a proxy with a stored hash of 12345 whose external file still hashes to 12345, but whose import copy has been deleted. The current lines skip the copy, set successfull to true and queue the proxy for import. The import step then probably finds no file. The proxy is labelled as ready when it is not, and nothing in this class will ever fix that as long as the source file stays unchanged.

There is a second, related gap. There is no way to tell the reader to rebuild all copies. If an operator wipes the import folder on purpose, every unchanged document falls into the situation above. The only workaround would be to reset ImportFileHashcode on each proxy by hand, which means reaching into stored proxy state from outside this class.

I want two things. First, an unchanged hash should only skip the copy when the import copy actually exists. Second, a public switch, off by default, should force the copy to be rewritten regardless of hash or existence. With the switch off and the copy present, behaviour stays exactly as it is now. The hash short-circuit keeps its purpose of avoiding needless writes.

I move the decision into a protected virtual method, IsImportCopyRequired, which takes the proxy and the freshly computed hash. It works in order. A changed hash returns true, so that case is untouched. A set ForceImportCopyRewrite returns true. Otherwise it fetches the import copy path and returns whether the file is missing, using File.Exists from System.IO, which the file already imports. Making the method virtual fits the class's design. Subclasses such as the file-based executor already specialise the abstract members, and one may want its own notion of "copy present", for instance a size check. The caller in ReadFromExternal keeps its shape: if the method says a copy is required, it stores the hash and calls CopyStream exactly as before.

I considered the alternatives the code itself suggests. One is to clear ImportFileHashcode whenever the copy is missing, somewhere before the comparison. That would work, but it mutates stored state as a side effect of a check and hides the reason for the copy. Another is to drop the hash comparison altogether and always copy. That throws away the optimisation the existing comment explicitly relies on: storing the hash lets the next read skip the copy. Keeping the hash as the first test and adding the existence check only on the unchanged path is the smallest change in behaviour.

For the switch I use a plain settable auto-property rather than a virtual getter. The executor is configured by whoever builds it, and a setter lets that code enable a one-off rebuild without defining a subclass. The default for a bool auto-property is false, so existing callers, including the file-based executor, see no difference unless they opt in. I put it in its own Options region next to the constructor so it does not blur the Abstracts region.

One edge case needs care: an empty or null import copy path. File.Exists returns false for those. A naive existence check would therefore turn an unchanged document with no copy path into a copy attempt. CopyStream would very probably throw on that path, and the proxy would end in Error where today it ends in QueuedForImport. I do not want the default behaviour to change there, so when the path is null or empty the method returns false and the hash comparison alone decides, as it does now. I assume GetPathToImportCopy returns a string, since its result is passed straight to CopyStream as a destination; that still has to be checked against DocumentProxy. With ForceImportCopyRewrite on, an empty path still leads to a copy attempt and, through the existing catch, to Error with SyncProxyAndTargetDataFailed. I think that is correct: the caller asked for a rewrite that cannot happen. File.Exists itself does not throw on permission problems; it returns false. In that case we attempt a copy, and any failure is caught and logged by the existing catch block.

Worked through: a stored hash of 12345, a current hash of 67890 and an existing copy gives a copy under both the old and new lines, with the stored hash becoming 67890. A stored hash of 12345, a current hash of 12345 and an existing copy gives no copy under both, with QueuedForImport. A stored hash of 12345, a current hash of 12345 and a deleted copy gives no copy today, with QueuedForImport pointing at nothing. Under the new lines it writes the copy, stores 12345 again (harmless) and then queues the proxy. With ForceImportCopyRewrite set, every non-null stream with a valid path is copied.

The documentation needs to follow the code. The header comment currently says the stream is copied "only when that hash has changed", which becomes false, so I reword it to name the missing-copy and forced cases. The inline comment above the hash computation describes the hash as the sole decider, so I rewrite it. I also add a sentence to the ReadFromExternal summary pointing at the decision method. The other statements in that summary, about null proxies, errors and exceptions, remain true because the error handling is untouched. The return values, status values and error codes do not change.

Tests should cover each branch of the decision with a fake subclass that returns a memory stream and a temporary import path. Unchanged hash with the copy present should not write (check the file timestamp or contents). Unchanged hash with the copy deleted should recreate the file and queue the proxy. A changed hash should write and update ImportFileHashcode. Unchanged hash, copy present and ForceImportCopyRewrite set should overwrite the copy. Unchanged hash with an empty import path and the switch off should still succeed with QueuedForImport.

@@ -3,7 +3,8 @@
  * Subclasses supply the content stream and the file metadata. The scanner selects proxies whose
  * import status is QueuedForReadFromExternal, and Execute walks the DocumentProxy instances among
  * them. ReadFromExternal stores the file details, compares a content hash and copies the stream
- * only when that hash has changed. Each proxy ends with import status QueuedForImport on success
+ * when that hash has changed, when the import copy is missing on disk, or always when
+ * ForceImportCopyRewrite is set. Each proxy ends with import status QueuedForImport on success
  * or Error otherwise, and ImportExecutor scans for exactly the QueuedForImport status.
  */
 using System;
@@ -37,6 +38,17 @@
         {
         }
 
+        #region Options
+
+        /// <summary>
+        /// When true, ReadFromExternal rewrites the import copy for every proxy it reads, even if
+        /// the content hash is unchanged and the copy still exists. Defaults to false, which keeps
+        /// the hash comparison (plus the check for a missing copy) as the deciding rule.
+        /// </summary>
+        public bool ForceImportCopyRewrite { get; set; }
+
+        #endregion
+
         #region IInterfaceExecutor Member
 
         /// <summary>
@@ -62,7 +74,8 @@
         /// <summary>
         /// Returns null only for a null proxy. An empty path, a null stream or any exception all
         /// give Successfull false, ImportStatus Error and error code SyncProxyAndTargetDataFailed;
-        /// exceptions are logged and not rethrown.
+        /// exceptions are logged and not rethrown. The import copy is written whenever
+        /// IsImportCopyRequired says so; an unchanged document with an existing copy keeps it.
         /// </summary>
         public virtual ProxyUpdateInformationBase ReadFromExternal(DocumentProxy proxy)
         {
@@ -79,14 +92,15 @@
                         {
                             WriteFileDetailsToProxy(proxy);
 
-                            // The hash decides whether the import copy must be rewritten: an
-                            // unchanged file keeps its existing copy but still counts as success
-                            // and is queued for import again.
+                            // The hash, the presence of the import copy and ForceImportCopyRewrite
+                            // decide whether the copy must be written: an unchanged file with an
+                            // existing copy keeps it but still counts as success and is queued for
+                            // import again.
                             int fileHashcode = DocumentProxy.GetFileHashcode(fileStream);
-                            if (fileHashcode != proxy.ImportFileHashcode)
+                            if (IsImportCopyRequired(proxy, fileHashcode))
                             {
-                                // Storing the new hash lets the next read skip the copy while the
-                                // file stays unchanged.
+                                // Storing the hash lets the next read skip the copy while the file
+                                // stays unchanged and its import copy is still present.
                                 proxy.ImportFileHashcode = fileHashcode;
                                 DocumentProxy.CopyStream(fileStream, proxy.GetPathToImportCopy());
                             }
@@ -137,6 +151,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the import copy has to be written for the proxy. A changed hash always
+        /// requires it; an unchanged hash requires it only when ForceImportCopyRewrite is set or
+        /// the import copy no longer exists. Without a usable import copy path the hash comparison
+        /// alone decides.
+        /// </summary>
+        protected virtual bool IsImportCopyRequired(DocumentProxy proxy, int fileHashcode)
+        {
+            if (fileHashcode != proxy.ImportFileHashcode)
+            {
+                return true;
+            }
+
+            if (ForceImportCopyRewrite)
+            {
+                return true;
+            }
+
+            var importCopyPath = proxy.GetPathToImportCopy();
+            if (string.IsNullOrEmpty(importCopyPath))
+            {
+                return false;
+            }
+
+            return !File.Exists(importCopyPath);
+        }
+
         #endregion
 
         protected override IProxyScanner GetProxyScannerInstance(MetaProxy metaProxy)
